The carrier info holds everything needed to offer carriers for a pickup: an enabled flag, an overseas flag, a list of pickup cities and a sort number. Yet each caller has to combine them itself. The sort number is easy to get wrong: 0 means natural order and 1 means first, so a plain ascending sort puts unnumbered carriers ahead of number 1.

I want to ask for the enabled carriers that collect in a given city, optionally only overseas or only domestic ones, in the documented order. Carriers listing no cities count as unrestricted. Existing properties and the JSON form must stay unchanged.

LogisticsCompanyInfo is a bag of settings today. IsEnabled, IsOverseas, PickCity and Sort are plain auto-properties, and nothing around them says how they work together. Anyone building a list of carriers for a shipment has to read all four and write the filter and the ordering by hand, and every place that does so can decide the details differently.

The ordering is the part most likely to go wrong. The summary on Sort says numbers run from small to large, with 0 meaning natural order and 1 meaning the very front. Those two statements only fit together if 0 is not treated as a number at all. The obvious OrderBy on Sort compares the raw integers, so every carrier left at the default of 0 lands ahead of the one that was deliberately given 1.

Take three carriers in the order A, B, C with Sort values 0, 2 and 1. Ordering by the property as it stands gives A, C, B, which puts the carrier marked as first in second place. The documented meaning asks for C, B, A. I get that with a private SortKey that returns Sort when it is positive and int.MaxValue otherwise, so 1 and 2 compare as themselves and 0 goes behind them.

Natural order also has to survive among the unnumbered carriers. LINQ's OrderBy is stable, so two carriers that both map to int.MaxValue stay in the sequence in which they were handed in. The same holds for two carriers that share a positive number. Array.Sort with a comparison would give no such promise, which is why I stay with LINQ, already imported here. A negative Sort has no documented meaning, and I group it with 0 rather than let it jump ahead of 1.

The tempting alternative is to implement IComparable on the class, so that lists simply sort themselves. I decide against it. Two different carriers with the same Sort would then compare as 0, and some sorted collections and assertion helpers read that result as equality. The class has no single natural order in any case; this is the order for one kind of list. A named static method, SelectForPickup, says what it does and leaves comparison of carriers alone.

For cities I add CoversPickCity next to PickCity. When the array is null or empty it returns true, because a carrier that lists no region states no restriction. That reading is an inference, since the existing summary only calls the property the pickup region, but the opposite reading would hide every carrier whose configuration leaves the field out. I write the rule into the remarks on PickCity so that whoever maintains the configuration can see it.

When there is a list, the city is trimmed and compared with each trimmed entry, ignoring case by ordinal rules. With PickCity holding "Shenzhen" and "Yiwu", asking for " shenzhen " gives true and "Beijing" gives false. A plain Contains on the array, which is what a caller can write now, misses the first one because of the spaces and the lower-case letter. I do not attempt partial matches or translation between city names and codes; the caller has to use the same notation as the configuration, and the parameter text says so.

A blank city needs a decision. For a carrier with a city list I return false, since nothing shows that it collects at an unknown place; a carrier without a list still returns true. Null entries inside the array are skipped, so a stray null in the configuration neither throws nor matches. The blank check comes after the check for an absent list, so an unrestricted carrier never depends on the city that is passed in.

The overseas choice is an optional nullable bool. Left out, it does not narrow anything; true keeps only carriers whose IsOverseas is set, and false keeps only the others. A plain bool would force every caller to pick a side, although a mixed list is a perfectly reasonable thing to show. Disabled carriers never come back, whatever the other arguments are, and I note that on IsEnabled because it gives the flag an effect inside this class.

Grade looks like a natural tie-breaker, but I leave it out. Its comment only says that the range is not checked, and nothing there tells whether a high or a low grade is better. Guessing would also break the promise of natural order for unnumbered carriers. I extend the comment so that the next person sees this is deliberate.

The class is filled through JsonConvert.DeserializeObject, so I keep the serialized shape in mind. A new public property would show up as an extra field whenever an instance is written out. Methods are not serialized, and a private getter is not picked up by default, so CoversPickCity, SelectForPickup and SortKey leave the JSON as it is. The interface stays untouched as well: I add nothing to ILogisticsCompanyInfo, because other implementers would have to follow. The cost is that a caller holding the interface type must cast first, which at least one caller already does to reach AddressConfig.

Tests should pin the order first: Sort values 0, 2, 1, 0 must come back as 1, 2 and then the two zeros in their input order. Next come the filters: a disabled carrier is absent even when its city matches, and the overseas argument is tried as omitted, true and false. For cities I want a null list, an empty list, a match that differs in case and outer spaces, a miss, a blank city against a filled list and a null entry. An empty input should give an empty array, while a null sequence still throws ArgumentNullException from Where, which I consider right for a programming mistake.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garnevex.Logistics.Sdk.Common.Common;
 using Garnevex.Logistics.Sdk.Enums;
@@ -8,6 +10,10 @@
     /// <summary>
     /// 物流公司信息
     /// </summary>
+    /// <remarks>
+    /// The members that select carriers are methods or private, so they add nothing to the
+    /// JSON form of this class.
+    /// </remarks>
     public class LogisticsCompanyInfo : ILogisticsCompanyInfo
     {
         /// <summary>
@@ -42,10 +48,16 @@
         /// <summary>
         /// 是否可用
         /// </summary>
+        /// <remarks>
+        /// SelectForPickup never returns a carrier that is not enabled.
+        /// </remarks>
         public bool IsEnabled { get; set; }
         /// <summary>
         /// 是否境外物流
         /// </summary>
+        /// <remarks>
+        /// SelectForPickup can narrow its result by this flag.
+        /// </remarks>
         public bool IsOverseas { get; set; }
         /// <summary>
         /// 是否支持物流预报(进行报关操作)
@@ -59,7 +71,35 @@
         /// <summary>
         /// 揽件地区
         /// </summary>
+        /// <remarks>
+        /// Null or empty means that the carrier states no restriction.
+        /// </remarks>
         public string[] PickCity { get; set; }
+
+        /// <summary>
+        /// Tells whether the carrier collects parcels in the given city.
+        /// </summary>
+        /// <param name="city">City in the notation of PickCity; case and outer spaces are ignored.</param>
+        /// <returns>
+        /// True if PickCity holds the city or states no restriction. A blank city is only
+        /// covered by a carrier without restriction.
+        /// </returns>
+        public bool CoversPickCity(string city)
+        {
+            if (PickCity == null || PickCity.Length == 0)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(city))
+            {
+                return false;
+            }
+
+            var wanted = city.Trim();
+            return PickCity.Any(item => item != null
+                && string.Equals(item.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// 物流公司托管平台类型
@@ -83,7 +123,8 @@
         /// </summary>
         public int Grade
         {
-            // Carrier grade; its range is not checked here.
+            // Carrier grade; its range is not checked here. Nothing states whether a high or
+            // a low grade is better, so SelectForPickup does not order by it.
             get; set;
         }
 
@@ -106,5 +147,28 @@
         /// 响应排序号(由小到大 说明：0=自然排序，1=最前)
         /// </summary>
         public int Sort { get; set; }
+
+        /// <summary>
+        /// Sort as an ascending key: carriers without a positive number come after all numbered ones.
+        /// </summary>
+        private int SortKey => Sort > 0 ? Sort : int.MaxValue;
+
+        /// <summary>
+        /// Returns the enabled carriers that collect in the given city, in the order described by Sort.
+        /// </summary>
+        /// <param name="companies">Carriers to choose from, in their natural order.</param>
+        /// <param name="city">Pickup city, see CoversPickCity.</param>
+        /// <param name="overseas">True for overseas carriers only, false for the others only, null for both.</param>
+        /// <returns>The matching carriers; carriers with an equal rank keep their natural order.</returns>
+        public static LogisticsCompanyInfo[] SelectForPickup(IEnumerable<LogisticsCompanyInfo> companies, string city, bool? overseas = null)
+        {
+            // OrderBy is stable, which keeps the natural order of unnumbered carriers.
+            return companies
+                .Where(company => company.IsEnabled)
+                .Where(company => overseas == null || company.IsOverseas == overseas.Value)
+                .Where(company => company.CoversPickCity(city))
+                .OrderBy(company => company.SortKey)
+                .ToArray();
+        }
     }
 }
